When the language changes, the settings window re-applies the saved music and sound-effect settings to its toggles, although only the Facebook label holds translated text. A language change should renew that label alone, so audio state stays out of translation. Opening the window, login and logout should keep refreshing everything.

HandleOnLocalize ignores its language argument and calls Refresh, which assigns isOn on both toggles from playerAudioSettingData and then translates the Facebook label. The comment above the subscription already admits that a language change only needs the label. The cause is that the label has no method of its own: the only way to translate it again is to run the whole refresh, and assigning isOn is not a neutral write, because a toggle raises onValueChanged when its value differs.

I move the label assignment into RefreshFacebookLabel, have Refresh call it last, and have HandleOnLocalize call it directly. Copying the ternary into the handler would also narrow the work, but it would leave two places choosing between FacebookLogoutTerm and FacebookLoginTerm. I leave login and logout on the full Refresh, since the saved settings could probably change along with the account, and nothing in these lines rules that out.

Take saved music and effects both true, both toggles on, and Facebook logged in. Today a language change assigns true to each toggle, which raises nothing, and sets the label from FacebookLogoutTerm. Afterwards the toggles are not touched and the label gets the same translation. The results differ only if a toggle has drifted from its saved value: with isMusicOn false and the toggle showing on, a language change today switches the toggle off and raises its change event, whereas afterwards it stays on until the next full Refresh. That is the one difference anyone could notice, and it is the intended one; I expect drift to be rare, because toggle changes probably get saved through the audio managers, which still has to be checked.

The comments at the top of the class and above the subscription both say that Refresh handles the language change, so they have to be corrected too. The scene setup registers this window for EnumState.Settings and casts to its type; no public member changes, so that keeps working. A test should raise the localize signal with a deliberately mismatched toggle and check that the label is translated while the toggle keeps its value, for both the linked and unlinked states. It should also check that activating the window still brings toggles and label up to date together.

@@ -2,9 +2,9 @@
  * Keeps the settings window's controls in step with the saved audio settings and the Facebook link
  * state, and passes the player's actions on. Every handler is attached in OnEnable and removed in
  * OnDisable, so nothing here reacts while the window object is disabled. Refresh runs when the
- * window becomes active, when the language changes, and on each login or logout. Toggle changes go
- * straight to the audio managers. The language button pushes a window above this one, and the
- * Facebook button fires a signal.
+ * window becomes active and on each login or logout; a language change renews only the Facebook
+ * label. Toggle changes go straight to the audio managers. The language button pushes a window
+ * above this one, and the Facebook button fires a signal.
  */
 using Fentaza.Auth;
 using Fentaza.Dreamscapes;
@@ -62,7 +62,7 @@
     changeLanguageWindow.onOKClickedEvent += Close;
     changeLanguageWindow.onCloseClickedEvent += Close;
     windowBehaviour.OnWindowActive_Evt += Refresh;
-    // A language change only needs the Facebook label translated again, and Refresh does that.
+    // A language change only needs the Facebook label translated again; the toggles stay as they are.
     onLocalizeSignal.Listen(HandleOnLocalize);
     // These events are static, so the removal in OnDisable matters: without it TTAuth would keep
     // calling Refresh on a disabled or destroyed window.
@@ -94,12 +94,20 @@
     // values on to the audio managers.
     toggleMusic.isOn = playerAudioSettingData.isMusicOn.Value;
     toggleSFX.isOn = playerAudioSettingData.isSfxOn.Value;
+    RefreshFacebookLabel();
+  }
+
+  /// <summary>
+  /// The Facebook label follows the link state and the language.
+  /// </summary>
+  private void RefreshFacebookLabel()
+  {
     textFacebook.text = LocalizationWrapper.GetTranslation(TTAuth.Instance.IsFacebookLoggedIn ? FacebookLogoutTerm : FacebookLoginTerm);
   }
 
   private void HandleOnLocalize(string language)
   {
-    Refresh();
+    RefreshFacebookLabel();
   }
 
   private void HandleOnToggleMusicChanged(bool isOn)
